A hard hit spawns a new explosion burst on every qualifying collision callback. Contact that keeps going, or several colliders hit at once, can stack many bursts almost on top of each other. I want an optional, per-object minimum interval between bursts. It should default to today's behaviour, and hit messages and splats should stay unaffected.

Right now, whenever the velocity change since the last `Update` exceeds `MIN_EXPLOSION_V`, `CheckCollision` grades the hit, sends its messages and then always instantiates the explosion prefab. Both `OnCollisionEnter` and `OnCollisionStay` route here. `m_lastV` is only refreshed in `Update`, so several physics callbacks can see the same large delta before it is refreshed. That happens with several fixed steps in one frame, or with contacts against several colliders. Each of those callbacks spawns its own emitter. Splats already have a throttle through `REFRESH_TIME` and `MIN_SKID_DIST`, but the burst has none.

I want a public `float` next to `DoDraw`, so it can be set per object in the inspector the same way. I also want a private timestamp of the last burst. The gate applies only to the explosion block. `OnPlayerHitHard`, `OnPlayerHitMessage`, the guts break and the impact splat happen before it and keep firing exactly as they do now. Those carry gameplay meaning, whereas the burst is purely visual. The explosion is the last thing in the method, so an early `return` when still cooling down is enough and needs no extra nesting. I set the timestamp only when a burst is actually spawned. A blocked callback therefore does not push the window forward.

I start the timestamp at `Mathf.NegativeInfinity`, so the very first burst is never blocked, even when `Time.time` is still below the cooldown. The default cooldown is 0, and the check `m_lastExplosionTime + ExplosionCooldown > Time.time` is then never true for a non-decreasing time. Two callbacks at the same time compare 1.00 > 1.00, which is false, so both still spawn, as today. A negative cooldown behaves like zero. A test should pin down that a zero cooldown spawns on every qualifying callback, that the first burst always spawns, and that messages are still sent while a burst is suppressed.

Here is an example with the cooldown set to 0.1. A hard hit at time 1.00 spawns a burst today and still does, and the timestamp becomes 1.00. A second qualifying callback at 1.02 spawns a second burst today. Under the new check, 1.00 + 0.1 = 1.10 > 1.02, so it returns before instantiating, but its hit message has already gone out. A callback at 1.10 compares 1.10 > 1.10, which is false, so it spawns again.

@@ -49,6 +49,12 @@
     /// position.
     /// </summary>
     public bool DoDraw;
+    /// <summary>
+    /// Minimum seconds between two explosion bursts. Hit messages and splats are still sent while
+    /// the burst is cooling down. Zero spawns a burst on every qualifying collision callback.
+    /// </summary>
+    public float ExplosionCooldown = 0.0f;
+    private float m_lastExplosionTime = Mathf.NegativeInfinity;
     
     private GameObject m_bloodSplatPrefab;
     private GameObject m_deathStarExplosionPrefab;
@@ -157,7 +163,13 @@
                 // that is max(0.63, 0.25, 0.5) = 0.63.
                 gameObject.SendMessageUpwards("OnPlayerHitMessage", Mathf.Max(expV*2.1f, Mathf.Max(0.25f, rigidbody.velocity.magnitude/10.0f)));
             }
-            // explosion...
+            // explosion... skipped while the previous burst is still cooling down; the hit
+            // messages above have already been sent.
+            if (m_lastExplosionTime + ExplosionCooldown > Time.time)
+            {
+                return;
+            }
+            m_lastExplosionTime = Time.time;
             GameObject explo = (GameObject)Instantiate(m_deathStarExplosionPrefab, transform.position, Quaternion.identity);
             explo.particleEmitter.worldVelocity = rigidbody.velocity;
 
